The start tests prove that a first start creates the default project and that a later start loads the kept folder. They do not prove that only one folder is ever made, or that the second start makes no new one. What happens when the kept folder has been deleted between starts is not tested at all. The drone device check covers one uninterrupted wait in one run only. These start paths need tests that pin them down.

The first test creates a host, runs a start script and then takes `Directory.GetDirectories(host.mData)[0]` as the created project. A comment says as much. That choice is a weak spot. If the start ever creates a second folder, for example a spare project next to the real one, the test still passes. Which folder it then inspects depends on the order the file system lists them. I want the test to demand that the data path holds exactly one folder after the first start. `Assert.Single` already appears in this file and returns the single element, so it can replace the indexing and give `folder` its value in one step. The comment above it has to say the new thing.

The second half of that test writes a "Shed" line into obstacles.csv and checks that the next Run shows it. It also checks that "Previous project not found" does not appear. That shows the kept folder was loaded. It does not show that no other folder was created beside it. I add two checks to the second output. The "Project folder created" text that the first start printed must be absent. The data path must still list only `folder`. Take a start that loads the kept project and also creates a new one. Today it passes because "text=Shed" is still there. With the new checks it fails on the folder list.

The missing case is a kept folder that is gone. The first test's negative check on "Previous project not found" suggests the host prints that text when the remembered folder is missing. Nothing tests what follows. The sensible expectation matches a first start. The host reports the missing folder, prints "Map.LoadProject Project folder created", and leaves one folder under the data path holding the same six default files. It then loads that folder with "message=Project <folder> loaded" and "message=Loaded 0 panels". I write this as its own fact. It runs a plain start, deletes the single folder recursively, runs a second start and asserts on that output. I compare against whatever single folder exists afterwards, not against the old name. A fresh default project may well reuse the same name, and the test should not care.

I keep the file list the same as in the first test, so both tests agree on what a default project is. I considered pulling that array into a shared field. I did not, because the existing test keeps it inline and the duplicate is short.

For the drone device the current fact waits three seconds in one go. A plausible regression is a device that starts again when menu clicks interrupt the frames. Another is a second Run on the same host that starts it twice, or not at all. The new fact splits the wait around a View menu click and the axes toggle that the toast test already uses. It then asks for exactly one "DeviceDrone.Start" match. It repeats the check on a second Run of the same host. Each Run is a separate start with its own output, as the first test's second run shows. So exactly one match per run is the right expectation.

None of the existing assertions are loosened. The first test gets stricter, and the other two additions are new facts. The helper calls stay as the file already uses them: `HostRun.Run`, `HostRun.Show`, `mData`, and the regex through its full namespace. No new import is needed.

@@ -14,8 +14,8 @@
         HostRun host = new HostRun();
         string first = host.Run("show TextInfo\nclick Button_mm_file\nshow Panel_mm_file\nshow Map/Drone\nshow Map/HomeBase");
         Assert.Contains("Map.LoadProject Project folder created", first);
-        // The check takes the first folder under the data path as the created project.
-        string folder = Directory.GetDirectories(host.mData)[0];
+        // The first start must create exactly one folder under the data path, and that is the project.
+        string folder = Assert.Single(Directory.GetDirectories(host.mData));
         foreach (string name in new[] { "config.txt", "panels.csv", "homebase.txt", "wiring.txt", "obstacles.csv", "presets.csv" })
             Assert.True(File.Exists(Path.Combine(folder, name)), name);
         Assert.Contains("message=Project " + folder + " loaded", first);
@@ -31,6 +31,27 @@
         string second = host.Run("show ToolbarObstacles/ScrollView/Viewport/Content/ListEntryL0(Clone)/Button/Text\nshow ToolbarWiring/ScrollView/Viewport/Content/ListEntryL1(Clone)/Button/Text 1");
         Assert.DoesNotContain("Previous project not found", second);
         Assert.Contains("text=Shed", HostRun.Show(second, "ToolbarObstacles/ScrollView/Viewport/Content/ListEntryL0(Clone)/Button/Text"));
+        // Loading the kept folder must not create another one beside it.
+        Assert.DoesNotContain("Project folder created", second);
+        Assert.Equal(new[] { folder }, Directory.GetDirectories(host.mData));
+    }
+
+    [Fact]
+    public void ALaterStartMakesTheDefaultProjectAgainWhenTheKeptFolderIsGone()
+    {
+        // The kept folder is deleted between two starts. The second start must report it missing
+        // and create and load a fresh default project, just like a first start.
+        HostRun host = new HostRun();
+        host.Run("show TextInfo");
+        Directory.Delete(Assert.Single(Directory.GetDirectories(host.mData)), true);
+        string second = host.Run("show TextInfo");
+        Assert.Contains("Previous project not found", second);
+        Assert.Contains("Map.LoadProject Project folder created", second);
+        string created = Assert.Single(Directory.GetDirectories(host.mData));
+        foreach (string name in new[] { "config.txt", "panels.csv", "homebase.txt", "wiring.txt", "obstacles.csv", "presets.csv" })
+            Assert.True(File.Exists(Path.Combine(created, name)), name);
+        Assert.Contains("message=Project " + created + " loaded", second);
+        Assert.Contains("message=Loaded 0 panels", second);
     }
 
     [Fact]
@@ -52,4 +73,16 @@
         string output = new HostRun().Run("wait 3");
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "DeviceDrone.Start"));
     }
+
+    [Fact]
+    public void FrameLoopStartsTheDroneDeviceOnceAcrossClicksAndOncePerLaterStart()
+    {
+        // Menu clicks between frames must not start the device again, and a later Run of the same
+        // host is a start of its own that logs the device's Start once.
+        HostRun host = new HostRun();
+        string first = host.Run("wait 1\nclick Button_mm_view\nclick Button_mi_view_axes\nwait 2");
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(first, "DeviceDrone.Start"));
+        string second = host.Run("wait 3");
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(second, "DeviceDrone.Start"));
+    }
 }
